The Message scene tests check the list behaviour of the two tabs unevenly. Paging over more than twenty rows and the no-data cover are checked for notices only, and the canned long reply always counts its rows as notices, even when it stands in for the letter list. A fault in letter paging or in an empty letter list would go unnoticed. We want paging, an empty list, a repeated click on the open tab and a failed load checked for both tabs, with canned counts matching the list they describe. No existing check may be lost.

The Message scene has two lists behind two tabs, and a player uses both in the same way, so I expect the tests to hold both to the same rules. They do not. The paging checks wait for twenty `_NoticeItem` rows and compare titles such as "Notice 24", and the no-data checks look at `noticeBG`, `noticeLabel` and `_NoticeItem`. Nothing in those blocks touches a letter list that is long or empty.

Part of the cause is in `Many`, the helper that writes a reply with n rows. It takes the request id as an argument, so it looks usable for either list, but its `tab_info` is fixed: `notice_count` gets n and `message_count` gets "0". The comment above it says as much. For letters, that reply contradicts itself, because its list has rows while its letter count says there are none.

A concrete pair of calls shows the difference. `Many` with "tp2020" and 25 rows writes a `notice_count` of "25" and a `message_count` of "0" today. With the new lines the same call writes "0" and "25". With "tp2000" and 25 rows, both the present and the new lines write "25" and "0", so a notice reply keeps exactly the text it has now. With n at 0, both counts are "0" whichever id is given.

I considered giving `Many` an extra argument for the tab. The id already settles the question, since tp2020 is the letter list, and an argument would let a caller pass an id and a tab that disagree. Deriving the choice from the id keeps the signature and the existing calls as they are. If another list request ever needs this helper, the comparison has to grow, but I see no reason to prepare for that now.

For paging, the checks already exist and are good: a first page of 20, page labels "1" and "2", five rows after one step forward, no movement on a further step, and a return to the first page. Copying them for letters would leave two long blocks that can drift apart. I prefer one helper, `PagesOfTwenty`, which takes the tab button, the row tag and the title prefix, and which both tests call.

A single theory with inline data is the obvious alternative. It would have to rename the notice test or leave it with a name that is wrong for half its cases, and someone may select these tests by name. It would also need a way to carry the different arrangement for each tab. Two facts with a shared helper keep the notice test's name and make a failure say at once which tab broke.

Moving the checks must not weaken them, so each assertion goes across with its value intact. The tab press moves too, because the wait for the first page belongs right after it. I add two title comparisons while I am there: row 19 on the first page and row 20 on the second. With 25 rows numbered from 0, those are the two sides of the page boundary, so a page that skips or repeats a row there is caught by title and not only by count.

For letters, the long reply needs rows with a sender name and a date. The letter row's title label probably reads `member_name`, since the existing letter checks expect people's names in that place, and I use "Sender #" so that the index becomes part of the title. I leave other fields out, as a listing check needs only what the row displays. Whether the letter list accepts such a short row still has to be checked by running the test.

The steps through the pages are followed immediately by row counts, with no wait in between, so paging apparently works on rows already loaded. The letter test can therefore also pin the number of tp2020 requests at one after the whole walk. It checks as well that no notice rows remain, because twenty letter rows on top of leftover notices would still satisfy a count of letter tags alone.

The empty letter list deserves its own test. At the end of the present no-data check the cover is already up, so pressing the letter tab from there would find it active whether or not the letter load did anything. Starting from the normal notice list, where two rows are shown, makes the appearance of `NODATA` a real signal. I expect the letter number to become empty as the notice number does, and the test first asserts that it reads "3" so the change is visible.

That same test then goes back to the notice tab. A cover that appears correctly but stays up is an easy mistake, and the player would see it as missing notices. The canned notice reply is untouched in this test, so two notice rows should return, the cover should be gone and the notice number should read "2" again. This direction, from empty to filled, is not exercised by the present ending, which stops once the cover is shown.

A repeated click on the open letter tab fits into the letter test right after its sprite check. By then the list is loaded and the count of tp2020 should be one. A second press followed by five frames should leave that count at one and the three rows in place. Placing it before a row is opened means no read window is in the way, and the rest of that test continues from the same list.

For a failed load, I believe the notice tab is the one without a check, since the present case probably covers letters only. The new test goes to the letter tab first, removes the tp2000 reply and presses the notice button. The opening load accounts for one request, and a failing load probably makes three attempts as it does for letters, so I expect four when the alert shows. Putting the reply back and pressing again should list two notices, with "Spring contest" first.

What these tests should pin down is the behaviour a player sees on either tab, along with the request counts that show whether the scene goes back to the server. The assumptions I carry over from the other tab are the cleared letter number, the three attempts and the short letter row. If one of them proves false, I would first ask whether the scene is wrong before adjusting the test, because an unexplained difference between the tabs is exactly what this work is meant to reveal.

@@ -5,7 +5,8 @@
  * row prefabs and the window prefabs, then activates it and waits for the first notice list. The
  * tests then press scene buttons by target name through MessageClickEventReceiver, or send OnClick
  * to grid rows, and check labels, tabs, popups and request counts. Many and the removed reply file
- * let a test swap the server's answer partway through.
+ * let a test swap the server's answer partway through. Paging, an empty list, a second click on the
+ * open tab and a failed load are each checked on both tabs.
  */
 using System.IO;
 using System.Linq;
@@ -85,15 +86,45 @@
 
     static int Rows(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+    // Opens a tab whose reply holds 25 rows titled "<title> 0" to "<title> 24", then walks its two
+    // pages forward and back.
+    static void PagesOfTwenty(GameFixture game, string button, string rowTag, string title)
+    {
+        Click(button);
+
+        // 25 rows give a first page of 20 and two pages.
+        Assert.True(game.RunUntil(() => Rows(rowTag) == 20), "first page not listed");
+        Assert.Equal(title + " 19", GameFixture.Label("_grid/19/Main/Title"));
+        Assert.Equal("1", GameFixture.Label("MoreButton/CurrentPage"));
+        Assert.Equal("2", GameFixture.Label("MoreButton/TotalPage"));
+
+        Page("NEXT_BTN");
+        Assert.Equal(5, Rows(rowTag));
+        // Second-page rows keep counting on, so they run from "_grid/20" to "_grid/24".
+        Assert.Equal(title + " 20", GameFixture.Label("_grid/20/Main/Title"));
+        Assert.Equal(title + " 24", GameFixture.Label("_grid/24/Main/Title"));
+        Assert.Equal("2", GameFixture.Label("MoreButton/CurrentPage"));
+        Page("NEXT_BTN");
+        // Next on the last page stays there with 5 rows.
+        Assert.Equal(5, Rows(rowTag));
+
+        Page("PREV_BTN");
+        Assert.Equal(20, Rows(rowTag));
+        Assert.Equal(title + " 0", GameFixture.Label("_grid/0/Main/Title"));
+        Assert.Equal("1", GameFixture.Label("MoreButton/CurrentPage"));
+    }
+
     // A reply list of n rows, written over the server's reply for that id.
     static void Many(GameFixture game, string id, int n, string row)
     {
         // Each "#" in the row becomes the row's index: n = 2 with "Notice #" gives "Notice 0" and
         // "Notice 1". With n = 0 the list is empty.
         string rows = string.Join(",", Enumerable.Range(0, n).Select(i => row.Replace("#", i.ToString())));
-        // Only this id's reply changes. The notice count follows n and the letter count is 0.
+        // Only this id's reply changes. The count of the list it loads follows n, the other is 0.
+        bool letters = id == "tp2020";
+        string counts = "\"notice_count\": \"" + (letters ? 0 : n) + "\", \"message_count\": \"" + (letters ? n : 0) + "\"";
         game.Reply(id,
-            "{ \"result_code\": \"0000\", \"tab_info\": { \"notice_count\": \"" + n + "\", \"message_count\": \"0\" }, \"list\": [" + rows + "] }");
+            "{ \"result_code\": \"0000\", \"tab_info\": { " + counts + " }, \"list\": [" + rows + "] }");
     }
 
     [Fact]
@@ -148,6 +179,11 @@
         Assert.Equal("2024.03.14", GameFixture.Label("_grid/1/Main/Date"));
         Assert.True(inbox.modifyBtn.activeSelf && inbox.searchBtn.activeSelf);
         Assert.Equal("menu_letter_on", inbox.letterSprite.spriteName);
+        // Clicking the tab already shown sends no new request and keeps its rows.
+        Click("LETTER_BTN");
+        game.Frames(5);
+        Assert.Equal(1, game.Requests("tp2020"));
+        Assert.Equal(3, Rows("_MessageItem"));
 
         GameObject.Find("_grid/0").SendMessage("OnClick");
         // Opening a letter sends one tp2032 request.
@@ -247,26 +283,21 @@
         Click("LETTER_BTN");
         Assert.True(game.RunUntil(() => Rows("_MessageItem") == 3));
 
-        Click("NOTICE_BTN");
-
-        // 25 notices give a first page of 20 and two pages.
-        Assert.True(game.RunUntil(() => Rows("_NoticeItem") == 20), "first page not listed");
-        Assert.Equal("1", GameFixture.Label("MoreButton/CurrentPage"));
-        Assert.Equal("2", GameFixture.Label("MoreButton/TotalPage"));
-
-        Page("NEXT_BTN");
-        Assert.Equal(5, Rows("_NoticeItem"));
-        // Second-page rows keep counting on, so the last of 25 notices is "_grid/24".
-        Assert.Equal("Notice 24", GameFixture.Label("_grid/24/Main/Title"));
-        Assert.Equal("2", GameFixture.Label("MoreButton/CurrentPage"));
-        Page("NEXT_BTN");
-        // Next on the last page stays there with 5 rows.
-        Assert.Equal(5, Rows("_NoticeItem"));
-
-        Page("PREV_BTN");
-        Assert.Equal(20, Rows("_NoticeItem"));
-        Assert.Equal("Notice 0", GameFixture.Label("_grid/0/Main/Title"));
-        Assert.Equal("1", GameFixture.Label("MoreButton/CurrentPage"));
+        PagesOfTwenty(game, "NOTICE_BTN", "_NoticeItem", "Notice");
+    }
+
+    [Fact]
+    public void Job20_Messages_ManyLetters_PagesOfTwentyWithPageCount()
+    {
+        using var game = new GameFixture();
+        Inbox(game);
+        Many(game, "tp2020", 25, "{ \"member_name\": \"Sender #\", \"reg_date\": \"20240301\" }");
+
+        PagesOfTwenty(game, "LETTER_BTN", "_MessageItem", "Sender");
+
+        // The pages come from the one reply, and no notice row is left among the letters.
+        Assert.Equal(1, game.Requests("tp2020"));
+        Assert.Equal(0, Rows("_NoticeItem"));
     }
 
     [Fact]
@@ -304,4 +335,47 @@
         Assert.Equal("", inbox.noticeLabel.text);
         Assert.Equal(0, Rows("_NoticeItem"));
     }
+
+    [Fact]
+    public void Job20_Messages_FailedNoticeLoad_AlertsAndLetsTheTabLoadAgain()
+    {
+        using var game = new GameFixture();
+        Inbox(game);
+        Click("LETTER_BTN");
+        Assert.True(game.RunUntil(() => Rows("_MessageItem") == 3), "notes not listed");
+        string reply = Path.Combine(game.Server.RepliesFolder, "tp2000.json");
+        string saved = File.ReadAllText(reply);
+        File.Delete(reply);
+
+        Click("NOTICE_BTN");
+
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_MSG_SYSTEM_FAILURE"), "no failure alert");
+        // One request from the opening load, then three before the failure alert.
+        Assert.Equal(4, game.Requests("tp2000"));
+        File.WriteAllText(reply, saved);
+        Click("NOTICE_BTN");
+        Assert.True(game.RunUntil(() => Rows("_NoticeItem") == 2), "notice tab not loaded again");
+        Assert.Equal("Spring contest", GameFixture.Label("_grid/0/Main/Title"));
+    }
+
+    [Fact]
+    public void Job20_Messages_NoLetters_ShowsNoDataUntilTheNoticesAreBack()
+    {
+        using var game = new GameFixture();
+        MessageWindowController inbox = Inbox(game);
+        Assert.Equal("3", inbox.letterLabel.text);
+        Many(game, "tp2020", 0, "");
+
+        Click("LETTER_BTN");
+
+        Assert.True(game.RunUntil(() => inbox.NODATA.activeSelf), "no-data cover not shown");
+        Assert.Equal("", inbox.letterLabel.text);
+        Assert.Equal(0, Rows("_MessageItem") + Rows("_NoticeItem"));
+
+        // A tab with rows takes the cover away again.
+        Click("NOTICE_BTN");
+        Assert.True(game.RunUntil(() => Rows("_NoticeItem") == 2), "notices not listed again");
+        Assert.False(inbox.NODATA.activeSelf);
+        Assert.Equal("2", inbox.noticeLabel.text);
+    }
 }
